The help window has a table of contents, but once you jump from one chapter to another there is no way back to where you were. You have to find the previous chapter in the list again. Add browser-style back and forward through the chapters visited in the window: Alt+Left and Alt+Right, plus the dedicated browser back and forward keys. This should cover chapters chosen by clicking the list and chapters requested from the application.

There is also a bug to fix. If the application asks for the chapter that is already selected, the window does not scroll back to it. It should.

Today the window's navigation has one path. Selecting an entry in `SectionList` raises `SelectionChanged`, and the handler calls `section.Anchor.BringIntoView()`. Selection changes come from two places: the user clicking the list, and `Select`, which `ShowHelp` calls when a caller passes a section title. Nothing records where the reader came from. After following a chapter reference and reading, the only way back is to find the old entry in the list by eye. A help window gets used exactly that way: look something up, glance at a related chapter, return.

The history should be a classic pair of stacks. `_back` holds the chapters left behind, `_forward` holds the chapters stepped back from, and `_current` is the chapter the reader is on now. Recording belongs in `SectionList_SelectionChanged`. Every chapter change, whatever triggered it, passes through that handler, so recording there covers both clicks and calls from the application with no duplication. When the handler sees a new section that differs from `_current`, it pushes `_current` onto `_back` and clears `_forward`, as a browser does when you follow a new link after going back. The very first selection finds `_current` null and pushes nothing, so the history never contains an empty slot.

Going back and forward also changes the selection, which fires the same handler again. Without a guard, stepping back would push the page just left onto `_back` and wipe `_forward`. That would make forward impossible and turn back into a ping-pong between two chapters. A `_navigating` flag set around the selection assignment lets the handler skip recording in that case while it still scrolls and updates `_current`. I set it in a try/finally, so an exception from a selection handler cannot leave the flag stuck and silently stop all recording.

One private `Step(from, to)` method does both directions. It pops the target from one stack, pushes `_current` onto the other, and selects the target. Back is `Step(_back, _forward)` and forward is `Step(_forward, _back)`. That beats two nearly identical methods that could drift apart. `Step` returns whether it moved anything, and the key handler uses that result as `e.Handled`. When a stack is empty, the key press simply passes on instead of being swallowed.

`Step` can always rely on the selection changing. Entries go onto a stack only when they differ from `_current`, and the selected item is either `_current` or null. So the popped target never equals the current selection, `SelectionChanged` always fires, and the handler scrolls. `_current` ends up set by the handler itself.

For input I hook `PreviewKeyDown` in the constructor. The markup defines the window's layout, but this is behaviour, and wiring it in code keeps the whole feature in one place. The preview event matters here. The section list and the document viewer both consume arrow keys, so a bubbling `KeyDown` would not arrive reliably when one of them has focus. With Alt held, WPF reports `Key.System` and puts the real key into `SystemKey`, so the handler unwraps that first. It then checks `Keyboard.Modifiers == ModifierKeys.Alt` for the arrow combination and accepts `Key.BrowserBack` and `Key.BrowserForward` on their own. `Keyboard`, `Key` and `ModifierKeys` live in `System.Windows.Input`, so that import has to come along.

The second part concerns `Select`. It assigns `FirstOrDefault(...)` to `SelectedItem`. If the match is already the selected item, WPF raises no `SelectionChanged`, so nothing scrolls. Suppose the window is open on "Export" and the reader has scrolled elsewhere. A second `ShowHelp(owner, "Export")` activates the window but leaves the view where it is, even though the comment in `ShowHelp` promises that an already open window jumps to the requested section. With history added this matters more, because the reader now moves around freely. So `Select` compares the match with the current selection. If they are the same object it calls `Anchor.BringIntoView()` directly, and otherwise it assigns the selection as before. A title with no match still gives null, which still clears the selection without scrolling. That existing comment stays true.

Take sections "Einstieg", "Export" and "Tastatur". The reader clicks Einstieg, then Export. Today Alt+Left does nothing for the help content. With the change, the first click sets `_current` to Einstieg, and the second pushes Einstieg onto `_back` and makes Export current. Alt+Left pops Einstieg, pushes Export onto `_forward`, selects Einstieg and scrolls there. Alt+Right returns to Export. If the reader instead clicks Tastatur while on Einstieg, `_forward` is cleared and Export is no longer reachable by forward, as in a browser.

There is an edge case when `Select` finds no match. The selection becomes null but `_current` keeps the last chapter. The next selection then pushes that chapter as expected, so the history skips the unmatched request, which had no position to return to anyway. The stacks belong to each window instance. Since `ShowHelp` creates a fresh window after the previous one closes, a new window starts with empty history. `ShowHelp` and its signature stay untouched, so the existing `HelpWindow.ShowHelp(this)` call keeps working unchanged.

A test should cover these cases. Back followed by forward restores the original chapter. A new selection after going back empties the forward stack. Back on an empty history reports not handled. Re-selecting the current chapter through `Select` scrolls even though the selection does not change.

@@ -1,6 +1,7 @@
 namespace DorbeDor;
 
 using System.Windows.Documents;
+using System.Windows.Input;
 using DorbeDor.Help;
 using DorbeDor.Localization;
 
@@ -13,10 +14,19 @@
     // man die Anwendung waehrend des Nachschlagens weiter benutzen kann.
     private static HelpWindow? _open;
 
+    // Verlauf der angesprungenen Kapitel, wie Zurueck/Vor im Browser.
+    private readonly Stack<MarkdownFlow.Section> _back = new();
+    private readonly Stack<MarkdownFlow.Section> _forward = new();
+    private MarkdownFlow.Section? _current;
+    // Set while stepping through the history so the step itself is not recorded as a new visit.
+    private bool _navigating;
+
     private HelpWindow()
     {
         InitializeComponent();
         Load();
+        // Alt+Left/Right and the browser back/forward keys move through the chapter history.
+        PreviewKeyDown += HelpWindow_PreviewKeyDown;
     }
 
     public static void ShowHelp(Window? owner, string? section = null)
@@ -76,8 +86,17 @@
         if (SectionList.ItemsSource is IEnumerable<MarkdownFlow.Section> sections)
         {
             // If no title matches, the selection is cleared and nothing scrolls.
-            SectionList.SelectedItem = sections.FirstOrDefault(s =>
+            var match = sections.FirstOrDefault(s =>
                 s.Title.StartsWith(titleStart, StringComparison.OrdinalIgnoreCase));
+            // Re-selecting the current item raises no SelectionChanged, so scroll here directly.
+            if (match != null && ReferenceEquals(match, SectionList.SelectedItem))
+            {
+                match.Anchor.BringIntoView();
+            }
+            else
+            {
+                SectionList.SelectedItem = match;
+            }
         }
     }
 
@@ -85,7 +104,53 @@
     {
         if (SectionList.SelectedItem is MarkdownFlow.Section section)
         {
+            // A new visit (not a history step) remembers the previous chapter and drops forward.
+            if (!_navigating && _current != null && !ReferenceEquals(_current, section))
+            {
+                _back.Push(_current);
+                _forward.Clear();
+            }
+            _current = section;
             section.Anchor.BringIntoView();
         }
     }
+
+    private void HelpWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and puts the real key into SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if (key == Key.BrowserBack || (alt && key == Key.Left))
+        {
+            e.Handled = Step(_back, _forward);
+        }
+        else if (key == Key.BrowserForward || (alt && key == Key.Right))
+        {
+            e.Handled = Step(_forward, _back);
+        }
+    }
+
+    // Takes the next chapter from 'from', keeps the current one in 'to'; false if 'from' is empty.
+    private bool Step(Stack<MarkdownFlow.Section> from, Stack<MarkdownFlow.Section> to)
+    {
+        if (from.Count == 0)
+        {
+            return false;
+        }
+        var target = from.Pop();
+        if (_current != null)
+        {
+            to.Push(_current);
+        }
+        _navigating = true;
+        try
+        {
+            SectionList.SelectedItem = target;
+        }
+        finally
+        {
+            _navigating = false;
+        }
+        return true;
+    }
 }
